Validating a progress bar control only checks that its variable is known. A bar whose minimum is above its maximum, or equal to it, passes without a word, although no value can be placed sensibly on such a range, and the author of the layout only finds out once the bar misbehaves. Validation should report these controls too, naming the control and the offending values, and telling a reversed range from an empty one. Existing layouts must still open and save as before, and the unknown variable error must keep its wording and come first.

Validate makes one decision today: if variableNames does not contain the control's variableName, it puts one message into errors. The minimum and maximum sit in the same object and are never looked at there. The public constructor stores both integers exactly as they arrive, so nothing in it stops a reversed pair either.

That matters because the two numbers travel on. The publishing code passes Minimum and Maximum into the published progress bar entity and also stores them as integer variables for the scene graph. A progress bar has to express a value as a share of the distance between its ends, so a distance of zero or less probably gives a division by zero, a bar that is stuck, or one that runs the wrong way. I have not established which of these the runtime shows, but none of them is what a layout author wants.

Take a control named Bar1 with variable Health, minimum 100 and maximum 0, validated against a list holding Health. Under the present code the name matches, so errors stays as it was and the control looks fine. With the new check errors gains one entry: Progress bar control "Bar1" has a minimum (100) above its maximum (0). With minimum 50 and maximum 50 the present code is equally silent, and the new one says that Bar1 has the same minimum and maximum (50).

I considered a single condition, minimum not below maximum, with one message for both situations. It would be shorter, but the two mistakes have different remedies: a reversed pair is usually two values typed into the wrong boxes, while an equal pair usually means that one of them was never set. Two branches in a small private method, ValidateRange, keep both texts precise, and Validate stays readable as a list of checks.

Throwing from the constructor is the other obvious place, and I reject it. The editor builds this object from the live control's settings, so an exception there would probably stop someone from saving a half-finished layout. The loading constructor is worse still: a layout already stored with a reversed range would no longer open, and its author could not repair it. Swapping the values silently is no better, because it hides the mistake and changes what gets saved. Both constructors therefore keep accepting any pair, and I say so in a comment on each, so that nobody reads the missing guard as an oversight.

The two checks are independent, so I do not return after the first failure. A control with an unknown variable and a reversed range yields two entries, the variable one first, since that check still runs first and its text is untouched. An author can then fix both in one pass. For a control with a proper range the outcome is what it is now: one entry for an unknown variable, none for a known one.

Negative numbers need no special treatment. A range from -50 to 50 is valid because -50 is below 50, and one from -10 to -20 is reported because -10 is above -20. I compare the integers directly and do not subtract them, so the extremes are safe as well: with int.MinValue and int.MaxValue a subtraction would overflow, whereas the comparison simply finds the range in order. A range of one step, 0 to 1, also passes.

The saved data does not change. The check works from fields that are already there, it needs no new key, and the version number has no reason to move. The method's signature is the same too, so existing calls to Validate compile unchanged. What a caller notices is that errors can now receive an entry for a control that used to pass. If publishing stops on a non-empty list, which is probably how it is used, a layout with such a bar will be held back until its range is corrected. That is the purpose, but it still has to be checked that a freshly placed bar starts out with a usable range.

Several comments have to follow. The header describes Validate as reporting only the variable, and the summary on Validate states that nothing is added when the name matches, which stops being true for a bad range. I rewrite both. Minimum and Maximum also get a short summary each stating the rule, because that is where someone setting up a bar would look for it.

A test should pin down five things: 0 to 100 with a known variable gives no entry; 100 to 0 gives exactly the reversed-range text with both values; 50 to 50 gives the equal-values text; an unknown variable together with a reversed range gives two entries in that order; and an object constructed with 100 and 0 still hands back those same numbers through Minimum and Maximum.

@@ -1,7 +1,8 @@
 /*
  * Describes a progress bar control in a layout: image, orientation, a minimum and maximum, and the
  * name of the variable it shows. Its fields are saved and loaded under matching keys with version
- * 2. Validate reports the control if that variable isn't among the known names.
+ * 2. Validate reports the control if that variable isn't among the known names, and also if the
+ * minimum does not lie below the maximum. Both can be reported for the same control.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +59,8 @@
             // startup folder.
             this.imagePathName = imagePathName;
             this.orientation = orientation;
+            // The range is not checked here, so that an unfinished layout can still be saved.
+            // Validate reports a minimum that does not lie below the maximum.
             this.minimum = minimum;
             this.maximum = maximum;
             this.variableName = variableName;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Reads back the keys GetObjectData writes; orientation is cast from the stored enum
-        /// value.
+        /// value. A stored range that is reversed or empty is loaded as it is, so that the layout
+        /// can be opened and corrected; Validate reports it.
         /// </summary>
         private LayoutProgressBarFileData(SerializationInfo info, StreamingContext context)
         {
@@ -81,9 +85,12 @@
         }
 
         /// <summary>
-        /// Uses List.Contains, so the match is exact and case-sensitive: with variableNames
-        /// {"Health"} and variableName "health", one error is added, e.g. Progress bar control
-        /// "Bar1" references invalid variable ("health"). Nothing is added when the name matches.
+        /// Checks the variable first and then the range. The checks are independent, so one
+        /// control can add two errors. Nothing is added when the variable is known and the
+        /// minimum lies below the maximum.
+        /// The variable check uses List.Contains, so the match is exact and case-sensitive: with
+        /// variableNames {"Health"} and variableName "health", the error is e.g. Progress bar
+        /// control "Bar1" references invalid variable ("health").
         /// </summary>
         public override void Validate(List<String> variableNames, List<String> errors)
         {
@@ -91,6 +98,26 @@
             {
                 errors.Add(String.Format("Progress bar control \"{0}\" references invalid variable (\"{1}\")",
                                          this.Name, this.variableName));
+            }
+
+            ValidateRange(errors);
+        }
+
+        /// <summary>
+        /// Adds one error if the range is reversed (minimum 100, maximum 0) or empty (both 50).
+        /// The values are compared and not subtracted, so extreme values cannot overflow.
+        /// </summary>
+        private void ValidateRange(List<String> errors)
+        {
+            if (this.minimum > this.maximum)
+            {
+                errors.Add(String.Format("Progress bar control \"{0}\" has a minimum ({1}) above its maximum ({2})",
+                                         this.Name, this.minimum, this.maximum));
+            }
+            else if (this.minimum == this.maximum)
+            {
+                errors.Add(String.Format("Progress bar control \"{0}\" has the same minimum and maximum ({1})",
+                                         this.Name, this.minimum));
             }
         }
 
@@ -110,11 +137,19 @@
             get { return orientation; }
         }
 
+        /// <summary>
+        /// Lower end of the range. Has to lie below Maximum, otherwise Validate reports the
+        /// control.
+        /// </summary>
         public int Minimum
         {
             get { return minimum; }
         }
 
+        /// <summary>
+        /// Upper end of the range. Has to lie above Minimum, otherwise Validate reports the
+        /// control.
+        /// </summary>
         public int Maximum
         {
             get { return maximum; }
